PooledObjectSpawnerComponent cannot limit how many of its objects are alive at once. The spawn threshold only decides when a batch starts, so a large batch that starts just below the threshold pushes the alive count far above it. Designers who want a crowd limit have to shrink the batches instead.

We want an optional limit on simultaneously alive objects per run, settable in the inspector and as an extra last argument to InitializeParameters. Batches should fill only the free room, and a full spawner should wait instead of finishing its run. Spawners without a limit must behave as today.

The spawner has three numbers that shape a run: total_spawn_count_, less_than_to_spawn_ and number_to_spawn_. CheckToSpawn compares alive_objects_.Count with less_than_to_spawn_, and when the count is below it, Spawn creates a batch. The batch size is Mathf.Min(number_to_spawn_, total_spawn_count_ - spawned_total_count_), so it depends on the configured batch and the remaining total, but never on how many objects are already alive.

That makes less_than_to_spawn_ a start condition and not a ceiling. The highest alive count that a batch can produce is roughly the threshold minus one plus the whole batch size. Someone who sets the threshold to 3 could easily read it as "keep about three alive", yet a batch of 5 can bring the count to 7. Nothing in the component expresses the actual ceiling.

Take number_to_spawn_ 5, less_than_to_spawn_ 3 and total_spawn_count_ 20, with 5 objects spawned so far and 2 of them still alive. At present the check passes because 2 is below 3, the batch is min(5, 15) = 5, and 7 objects end up alive. With a limit of 6, the same check finds room for 4, the batch becomes min(5, 4) = 4, and exactly 6 are alive afterwards. The object that did not fit is not lost, because it still belongs to the remaining total and a later check can spawn it.

I could make less_than_to_spawn_ itself the ceiling and trim every batch to it. That would need no new setting, but it would change every spawner that relies on a batch overshooting the threshold, and it would remove the useful pattern of waiting until few objects are left and then sending a large group. A separate max_alive_count_ keeps the two questions apart: when a batch starts, and how far it may fill.

Zero or less means no limit. A serialized int without an initializer starts at zero, so existing scenes and prefabs keep spawning whole batches without being touched. The same holds for a spawner created at runtime through AddComponent, which the gameplay scene in the examples does. In that state GetFreeAliveRoom returns int.MaxValue, and taking the minimum with it leaves the batch size as it was.

The case that needs the most care is a full spawner. Spawn returns false when spawn_count is zero, and CheckToSpawn treats false as the end of the run. If I only trimmed the batch inside Spawn, a limit below the threshold would finish the run early. With a limit of 2, a threshold of 3, a batch of 5 and a total of 20, the first check would spawn 2. The next check would see 2 below 3, compute a batch of zero, and end the run with 18 objects never spawned.

So CheckToSpawn has to ask about the room before it calls Spawn, and return without finishing when there is none. In that example the second check then does nothing. Once one of the two objects is released, a following check finds room for 1 and spawns 1. Under the present code, the same settings without a limit spawn min(5, 20) = 5 at the first check. Keeping the wait in CheckToSpawn also means that false from Spawn still ends the run, as the comment there says.

One small consequence concerns a spawner that has a limit, is full and has no prefab handle. It waits until there is room before Spawn reports the missing handle and the run ends. I accept that, because a limit is something the user opts into, and without one the order of these checks has no visible effect.

Reading the room once per batch is sufficient. The loop adds at most spawn_count objects, and objects released while it runs only make the alive count smaller, so the count cannot pass the limit through the batch. The room can become negative if somebody lowers the value in the inspector while the game is playing and more objects are alive than the new limit allows. Testing for zero or less covers this, and the spawner then waits until enough objects are released. It never releases anything by itself.

For runs started from code I want an InitializeParameters overload with the limit as a fifth argument. It stores the limit and delegates to the four-argument method, so there is still a single place that starts a run. I prefer an overload to an optional parameter, because a default of zero would silently clear a limit set in the inspector whenever an existing caller starts a run. WaveBasedSpawnManagerComponent calls InitializeParameters for its spawners, probably with four arguments, and an inspector limit should survive that. Consequently, the four-argument form also keeps a limit given by an earlier five-argument call, which its summary should say.

The limit counts the entries of alive_objects_, so it applies to the objects of the current run. Objects left over from a previous run are probably no longer tracked after a restart, and then they do not take up room. I think that is right for wave play, where each run has its own numbers, but the field's summary should say "of one run" so that nobody expects a limit for the whole scene. The header comment and the summary of number_to_spawn_ also need updating, since the latter says that only the last batch is trimmed.

Tests should pin down four things. Without a limit, a batch of 5 that starts with 2 alive still gives 7. With a limit of 6 it gives 6, and the missing objects arrive later until the total is reached. With a limit below the threshold, OnSpawnFinished must stay silent while the spawner is full, and spawning must resume after a release. Finally, a limit passed as the fifth argument must still hold after a four-argument restart, and passing zero must remove it.

@@ -2,7 +2,9 @@
  * Spawns pooled objects in batches at positions from a SpawnpointsManagerComponent and tracks
  * which of them are still alive. Update calls CheckToSpawn every spawn_check_delay_ seconds. While
  * fewer than less_than_to_spawn_ objects are alive, a batch is spawned, until total_spawn_count_
- * objects have been spawned. At that point the component disables itself and raises
+ * objects have been spawned. A max_alive_count_ above zero also keeps batches from raising the
+ * alive count past it: a batch shrinks to the free room, and while there is none the spawner waits
+ * without ending the run. Once the total is reached the component disables itself and raises
  * spawn-finished. Each spawned object stays in alive_objects_ until its OnNextReleasing fires.
  * All-dead is raised once that list is empty while the component is disabled. InitializeParameters
  * uses the list created in Awake and re-enables the component to start a fresh run.
@@ -34,10 +36,19 @@
         [SerializeField]
         int less_than_to_spawn_;
         /// <summary>
-        /// Largest batch size; the last batch is trimmed to whatever remains of total_spawn_count_.
+        /// Largest batch size; a batch is trimmed to whatever remains of total_spawn_count_ and, when
+        /// max_alive_count_ is above zero, to the room left under it.
         /// </summary>
         [SerializeField]
         int number_to_spawn_;
+        /// <summary>
+        /// Most objects of one run that may be alive at the same time; zero or less means no limit.
+        /// Unlike less_than_to_spawn_, which only decides when a batch starts, this also bounds how
+        /// many objects the batch adds. Zero is the default, so spawners set up without a limit
+        /// spawn whole batches.
+        /// </summary>
+        [SerializeField]
+        int max_alive_count_;
 
         /// <summary>
         /// Seconds between calls to CheckToSpawn.
@@ -138,6 +149,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts a fresh run as the shorter overload does, and also sets how many objects of the
+        /// run may be alive at once. Zero or less removes the limit.
+        /// </summary>
+        public void InitializeParameters(
+            PrefabHandle spawning_object_prefab_handle_asset,
+            int total_spawn_count,
+            int less_than_to_spawn,
+            int number_to_spawn,
+            int max_alive_count)
+        {
+            // Set before the run starts, so the first check already works with the new limit.
+            max_alive_count_ = max_alive_count;
+
+            InitializeParameters(
+                spawning_object_prefab_handle_asset,
+                total_spawn_count,
+                less_than_to_spawn,
+                number_to_spawn);
+        }
+
+        /// <summary>
+        /// Starts a fresh run and leaves max_alive_count_ as it is, whether that came from the
+        /// inspector or from an earlier call of the longer overload.
+        /// </summary>
         public void InitializeParameters(
             PrefabHandle spawning_object_prefab_handle_asset,
             int total_spawn_count,
@@ -180,6 +216,12 @@
             }
             else if (alive_objects_.Count < less_than_to_spawn_)
             {
+                // A full spawner is not a finished one: with a threshold of 3, a limit of 2 and 2
+                // objects alive, the run waits here, and a later check spawns again once one of
+                // them has been released.
+                if (GetFreeAliveRoom() <= 0)
+                    return;
+
                 // Spawn returns false when there is no prefab handle or nothing is left to spawn,
                 // and both cases end the run.
                 if (!Spawn())
@@ -189,14 +231,37 @@
             }
 
         }
+
+        /// <summary>
+        /// How many more objects max_alive_count_ allows to be alive right now. Without a limit this
+        /// is int.MaxValue, so taking the minimum with it changes nothing. It is negative when the
+        /// limit was lowered in the inspector below the current alive count.
+        /// </summary>
+        int GetFreeAliveRoom()
+        {
+            if (max_alive_count_ <= 0)
+                return int.MaxValue;
+
+            return max_alive_count_ - alive_objects_.Count;
+        }
+
+        /// <summary>
+        /// Spawns one batch and returns true, or returns false when it spawned nothing. CheckToSpawn
+        /// calls this only while there is free room under max_alive_count_.
+        /// </summary>
         bool Spawn()
         {
             if (spawning_object_prefab_handle_asset_ == null)
                 return false;
 
             // Example: with a batch size of 4, a total of 10 and 8 already spawned, this spawns
-            // min(4, 2) = 2.
+            // min(4, 2) = 2. With a max_alive_count_ of 5 and 4 objects alive, it spawns
+            // min(2, 1) = 1 instead, and the last object is left for a later check.
             int spawn_count = Mathf.Min(number_to_spawn_, total_spawn_count_ - spawned_total_count_);
+
+            // Reading the room once is enough: the batch adds at most spawn_count objects, and
+            // releases during the batch only lower the alive count.
+            spawn_count = Mathf.Min(spawn_count, GetFreeAliveRoom());
             if (spawn_count == 0)
                 return false;
 
